The elevator takes up and down clips for each floor through AddAnimations and registers them on its Animation component, but it never plays them. Only the transform height moves, so a configured elevator looks the same as one without clips. A trip should show the clips of the floor spans it crosses, in order, in step with the eased height, and finish on the final pose of the last span. An elevator without clips should behave as it does today. Also, a rejected pair of clip arrays with mismatched lengths should not leave half-applied state behind.

Today the coroutine behind MoveToFloor does all the visible work. It waits a random delay, then moves the y position from startY to dest.y with Mathf.SmoothStep over estTime, which is the floor distance times 0.5 divided by 1.1. At the end it snaps to dest and records currentFloor. AddAnimations stores the two arrays, sets numFloors, and calls animation.AddClip for each index under the names from GetFloorAnimName, such as "Floor2Up" and "Floor2Down". Nothing else reads those names or the stored arrays. The clips sit on the Animation component unused, so the work a level does to hand them over has no effect.

The naming already implies a layout. The comment in AddAnimations says N clips span N+1 floors, so clip i belongs to the span between floor i and floor i+1. The up clip of that span runs from the lower floor to the upper one, and the down clip runs the other way. A trip from floor 0 to floor 3 therefore crosses spans 0, 1 and 2, and should show Floor0Up, Floor1Up and Floor2Up one after another. A trip from 3 down to 1 should show Floor2Down, then Floor1Down.

I could queue the clips with the legacy PlayQueued and scale each one's speed to the time per floor. That would drift, though. The height is not linear: SmoothStep starts slowly, speeds up in the middle and slows again, while queued clips run at a fixed rate. The clips would lead the cabin early in the trip and lag it later. Clip length would also decide when each one ends, not the floor the cabin is actually passing. The more faithful way is to drive the clips from the same progress value the height uses. Each frame I compute Mathf.SmoothStep(currentFloor, newFloor, t) with the same t the position uses. That gives the cabin's fractional position in floor units. I pick the span that position lies in, set that state's normalizedTime, and call animation.Sample(). The pose then follows the height exactly, whatever the easing does.

Picking the span needs care at whole floors, because the trip starts and ends exactly on one. Going up, the span is FloorToInt of the position, clamped to the trip's spans (the lower floor up to the upper floor minus one), and the progress is the position minus the span. Going down, the span is CeilToInt of the position minus one, with the same clamp, and the progress is the span plus one minus the position. The check for 0 to 3: the start position 0 gives Floor0Up at 0, and the end position 3 clamps to span 2 at progress 1, the last frame of Floor2Up. For 3 down to 1: the start position 3 gives span 2 and progress 0, the first frame of Floor2Down. The end position 1 gives CeilToInt of 1 minus 1, which is 0, clamped up to 1, and progress 1, the last frame of Floor1Down. Without the clamp, arrival would flip onto the next span's clip at time 0, which is the wrong pose.

A concrete mid-trip value: with three clips, numFloors is 4. MoveToFloor(3) from floor 0 gives estTime = 3 * 0.5 / 1.1, about 1.36 seconds. Halfway through, at t = 0.5, the height today is SmoothStep(0, 1.5, 0.5) = 0.75 and nothing animates. With the clips driven, the floor position is SmoothStep(0, 3, 0.5) = 1.5, which selects span 1 at progress 0.5, the middle of Floor1Up, while the height is still 0.75. On the way down from 3 to 1 at t = 0.5, the position is 2.0. That lands on span 1 at progress 0, the first frame of Floor1Down, just as the cabin reaches floor 2.

The clips are posed by hand and must never run on their own. When they are registered I set each state to WrapMode.ClampForever, speed 0 and weight 1, and leave it disabled. Only the state for the current span is enabled. When the span changes, the previous state is disabled before the next one is enabled, so two clips never blend. At the end of the trip I sample the arrival pose once more, next to the existing snap of transform.position to dest, because the last loop frame can stop short of t = 1. Then I disable the active state. I expect the legacy Animation component to leave the last sampled pose in place when no state is enabled, which is what the next trip needs to start from.

Elevators that never receive clips must not change. One flag records whether AddAnimations registered a usable set, and the sampling method returns at once without it. The default of 11 floors with no clips then moves exactly as before. An empty pair of arrays also leaves the flag false. I also guard the lookup of each named state against null. That covers a clip that failed to register, and a trip that starts above the registered spans because it began before AddAnimations shrank the floor count.

AddAnimations has a smaller flaw that now matters. It assigns upAnimations and downAnimations before comparing lengths, so a mismatched pair is logged and rejected but still stored. Until now the stored arrays were never read again. With clips driving the trip, a stale or lopsided pair is a hazard. I move the length check ahead of the assignment. A rejected call then keeps the previous arrays, the previous numFloors and the previous flag, and the error text stays exactly as it is.

The rest of the coroutine is untouched. The random delay, estTime, the Invoke of PlayFloorStopSound 0.2 seconds before arrival, and the order of updating currentFloor and clearing moving all stay as they are. MoveToFloor's acceptance rules are also unchanged. It still rejects the current floor, anything outside 0 to numFloors minus one, and any call while moving. So a test that adds three clips and then asks for floors 0, 4, 3 and 1 still gets false, false, true and false. A trip from 0 to 3 still finishes within a few seconds, since the delay is at most 2 and the travel about 1.36.

One ordering choice: inside the loop I set the height first and sample the clip afterwards, and at arrival I keep the same order. If a clip animated the root's own y it would fight the SmoothStep. The clips probably animate child parts such as doors, cables or indicators, and the header comment will describe the clips as following the eased progress so that expectation is clear. I also update the header and the Awake comment to say that an elevator without AddAnimations plays no clips.

A test should pin the span selection at the boundaries, because that is where an off-by-one would show. After a finished upward trip from 0 to 3, the Floor2Up state should have been left at normalizedTime 1 and disabled. After a downward trip, Floor1Down should be left at 1. A second test should call AddAnimations with arrays of different lengths after a valid call and confirm that the floor range accepted by MoveToFloor is unchanged. A third should confirm that an elevator with no clips still finishes its trip with no exceptions from the sampling path.

The cost is one small method per frame during a trip, doing a state lookup by name and one Sample call. That only runs while moving is set, and there are only a handful of elevators in a level.

@@ -1,9 +1,11 @@
 /*
  * Moves this object vertically between numbered floors and plays a stop sound just before it
  * arrives. AddAnimations sets the floor count and registers each floor's up and down clips on the
- * Animation component; without it there are 11 floors. MoveToFloor checks the request and starts a
- * coroutine that waits a random delay, eases the y position with SmoothStep, then records the new
- * floor and clears the moving flag.
+ * Animation component; without it there are 11 floors and no clips are played. MoveToFloor checks
+ * the request and starts a coroutine that waits a random delay, eases the y position with
+ * SmoothStep, then records the new floor and clears the moving flag. While the position eases, the
+ * up or down clip of the floor span being crossed is sampled at the same eased progress, so a trip
+ * over several floors steps through their clips in order and ends on the last clip's final frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,11 @@
 	private int currentFloor, numFloors;
 	private bool moving;
 	
+	// True once AddAnimations has registered a matching, non-empty set of clips.
+	private bool hasFloorAnimations;
+	// The clip currently posed during a trip, or null between trips.
+	private AnimationState activeFloorState;
+	
 	public bool IsMoving
 	{
 		get
@@ -37,21 +44,22 @@
 			floorStopSound.transform.parent = transform;
 		}
 		
-		// Default floor count until AddAnimations replaces it.
+		// Default floor count, with no clips, until AddAnimations replaces it.
 		numFloors = 11;
 	}
 	
 	public void AddAnimations(AnimationClip[] upAnims, AnimationClip[] downAnims)
 	{
+		// Checked before storing, so a rejected pair leaves the previous clips in place.
+		if (upAnims.Length != downAnims.Length)
+		{
+			Debug.LogError("Activate/Deactivate animation arrays must be equal length! " + gameObject.name);
+			return;
+		}
+		
 		upAnimations = upAnims;
 		downAnimations = downAnims;
 		
-		if (upAnimations.Length != downAnimations.Length)
-		{
-			Debug.LogError("Activate/Deactivate animation arrays must be equal length! " + gameObject.name);
-			return;
-		}
-		
 		// N clips span N+1 floors; for example, 3 up clips give floors 0 to 3.
 		numFloors = upAnimations.Length + 1;
 		
@@ -59,7 +67,13 @@
 		{
 			animation.AddClip(upAnimations[i], GetFloorAnimName(i, true));
 			animation.AddClip(downAnimations[i], GetFloorAnimName(i, false));
-		}
+			
+			// The clips are posed from the trip progress, never played on their own.
+			PrepareFloorState(GetFloorAnimName(i, true));
+			PrepareFloorState(GetFloorAnimName(i, false));
+		}
+		
+		hasFloorAnimations = upAnimations.Length > 0;
 	}
 	
 	string GetFloorAnimName(int floor, bool up)
@@ -73,6 +87,69 @@
 		return result;
 	}
 	
+	void PrepareFloorState(string animName)
+	{
+		AnimationState state = animation[animName];
+		if (state == null)
+			return;
+		
+		state.wrapMode = WrapMode.ClampForever;
+		state.speed = 0f;
+		state.weight = 1f;
+		state.enabled = false;
+	}
+	
+	// Poses the clip of the floor span that floorPos lies in on a trip from fromFloor to toFloor.
+	// Clip i spans floor i to floor i+1: up clips run from the lower floor, down clips from the upper.
+	void SampleFloorAnimation(int fromFloor, int toFloor, float floorPos)
+	{
+		if (!hasFloorAnimations)
+			return;
+		
+		bool up = toFloor > fromFloor;
+		int lowSpan = Mathf.Min(fromFloor, toFloor);
+		int highSpan = Mathf.Max(fromFloor, toFloor) - 1;
+		
+		// Clamped to the trip's spans so whole floors at either end stay on the right clip.
+		int span;
+		float progress;
+		if (up)
+		{
+			span = Mathf.Clamp(Mathf.FloorToInt(floorPos), lowSpan, highSpan);
+			progress = floorPos - span;
+		}
+		else
+		{
+			span = Mathf.Clamp(Mathf.CeilToInt(floorPos) - 1, lowSpan, highSpan);
+			progress = (span + 1) - floorPos;
+		}
+		
+		AnimationState state = animation[GetFloorAnimName(span, up)];
+		if (state == null)
+			return;
+		
+		if (state != activeFloorState)
+		{
+			if (activeFloorState != null)
+				activeFloorState.enabled = false;
+			activeFloorState = state;
+			activeFloorState.enabled = true;
+		}
+		
+		state.normalizedTime = Mathf.Clamp01(progress);
+		animation.Sample();
+	}
+	
+	void ReleaseFloorAnimation()
+	{
+		// Disabling leaves the last sampled pose in place.
+		if (activeFloorState != null)
+		{
+			activeFloorState.enabled = false;
+			activeFloorState = null;
+		}
+	}
+	
 	public bool MoveToFloor(int newFloor)
 	{
 		// Rejected while moving, for the current floor, or outside 0 to numFloors-1.
@@ -112,14 +189,20 @@
 
 		while (Time.time - startTime < estTime)
 		{
+			float t = (Time.time - startTime) / estTime;
 			Vector3 pos = transform.position;
-			pos.y = Mathf.SmoothStep(startY, dest.y, (Time.time - startTime) / estTime);
+			pos.y = Mathf.SmoothStep(startY, dest.y, t);
 			transform.position = pos;
+			// Same easing in floor units, so the clips stay in step with the height.
+			SampleFloorAnimation(currentFloor, newFloor, Mathf.SmoothStep(currentFloor, newFloor, t));
 			yield return 0;
 		}
 		
 		// Snaps to the exact height, since the last frame of the loop can stop short.
 		transform.position = dest;
+		// Likewise ends on the final frame of the last clip crossed.
+		SampleFloorAnimation(currentFloor, newFloor, newFloor);
+		ReleaseFloorAnimation();
 		currentFloor = newFloor;
 		
 		moving = false;
